A single agenda's record count can only be read by naming an entity type at compile time. Code that holds just an agenda type value, for instance from a list of all counts, should be able to read that one count too, synchronously or asynchronously, without changing existing lookups.

GetAgendaRecordCountByEntityType takes no arguments. It turns TEntity into agenda info through AgendaInfoService and passes agendaInfo.AgendaType to Repository.GetAgendaRecordCount. The repository is therefore already keyed by agenda type, and the entity type is only a way of reaching that key. The comment even says that callers pick the agenda by type argument rather than by value. That suits code written for one entity, but not code that learns the agenda at run time. Its only other route here is GetAllAgendaRecordCounts, which means loading every count and searching for one.

I want a lookup that takes an AgendaTypeEnum, in a synchronous and an asynchronous form, since the service already pairs its entity type read that way. Asking callers to switch over agenda types and choose a type argument for each would repeat the mapping AgendaInfoService owns, only in reverse. Filtering the full list inside the service would work, but it reads more than is needed when the repository accepts the key directly. The entity type method can then resolve its agenda and hand over to the new lookup, so both routes share one read.

Take an entity type whose agenda info gives AgendaTypeEnum.ReceivedOrder. Today the generic method calls Repository.GetAgendaRecordCount with that value, and afterwards it makes the same call one step later, with the same result. A caller holding only AgendaTypeEnum.ReceivedOrder has no single-count method to call today; with the new lookup it gets the same record, and AgendaInfoService is not involved.

An agenda with no stored count needs no special rule: whatever the repository returns for it passes through unchanged on both routes. The asynchronous form is a plain read, so ExecuteAsync with the caller's token is enough and no transaction is needed. The comment about picking by type argument only stops being true, so it has to change, and the file header should mention both ways of reading. A test should store counts for two agendas, check that each value returns its own record, and check that the entity type lookup agrees with it.

@@ -5,7 +5,8 @@
  * both cases the server's current count is raised by the number of local entities that are new and
  * not yet synchronized. Increment and decrement adjust the stored current count as entities are
  * added or removed locally. The async variants wrap the synchronous methods in ExecuteAsync or
- * ExecuteAsyncInTransaction.
+ * ExecuteAsyncInTransaction. The count of a single agenda can be read by entity type or, when the
+ * caller already holds it, by agenda type value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,10 +43,23 @@
 
         public AgendaRecordCount GetAgendaRecordCountByEntityType<TEntity>()
         {
-            // The agenda type is derived from the generic entity type, so callers pick the agenda
-            // by type argument rather than by value.
+            // The agenda type is derived from the generic entity type. Callers that hold the agenda
+            // type as a value use GetAgendaRecordCountByAgendaType instead.
             var agendaInfo = AgendaInfoService.GetAgendaInfoByEntityType<TEntity>();
-            return Repository.GetAgendaRecordCount(agendaInfo.AgendaType);
+            return GetAgendaRecordCountByAgendaType(agendaInfo.AgendaType);
+        }
+
+        public Task<AgendaRecordCount> GetAgendaRecordCountByAgendaTypeAsync(AgendaTypeEnum agendaType, CancellationToken token = default)
+        {
+            return ExecuteAsync(() => GetAgendaRecordCountByAgendaType(agendaType), token);
+        }
+
+        /// <summary>
+        /// Reads the stored count of one agenda chosen at run time, without going through an entity type.
+        /// </summary>
+        public AgendaRecordCount GetAgendaRecordCountByAgendaType(AgendaTypeEnum agendaType)
+        {
+            return Repository.GetAgendaRecordCount(agendaType);
         }
 
         public Task<List<AgendaRecordCount>> GetAllAgendaRecordCounts(CancellationToken token = default)
